The home-page notice and ad refresh only on their own schedule: once, shortly after the view loads, and then every 30 minutes. Nothing lets the app ask for fresh content sooner. This matters most when the user logs in or their VIP level changes, because both requests send a value derived from VIP. Until the next tick, the user keeps seeing content chosen for their old status. We want a bindable command that fetches the notice and the ad immediately. If polling is already running, the next timed fetch should come a full interval later.

Today the only trigger for `GetNotice` and `GetHomePageAd` is the `Elapsed` handler of `NoticeTimer`. `Init` creates the timer with a 1 ms interval. The first tick raises it to `30 * 60 * 1000` and then calls both fetches. Each fetch builds a `NetNoticeList` with `ViewModelLocator.UserInfoVM.UserInfo?.VIP == 1 ? 1 : 0`, so the VIP flag is read at the moment of the tick. Suppose a user logs in a minute after the view loads and turns out to have VIP 1. The notice and ad were requested with 0 and stay that way for roughly 29 more minutes. There is no way to fetch sooner short of recreating the view model, and it is registered as a singleton.

What I want is a second `ICommand` next to `LoadedCommand` and `JumpHomePageUrlCommand`, built with `RelayCommand` the same way. It lets a view or other code trigger both fetches on demand. The fetch methods already do the work on a worker task and set the properties on success or failure, so the command only has to call them. It does not need its own networking.

One option is to call `GetNotice` and `GetHomePageAd` and leave the timer alone. The catch is that a timed tick may land seconds after the manual refresh, which means two round trips with no purpose. So, when the timer exists, I stop it, set its interval to the full period and start it again. That resets the countdown, and the next timed fetch comes a full interval after the manual one. I could instead make the refresh call `Init`, but `Init` does nothing once the timer exists. Bending it to cover both cases would muddy what it does now, which is to start polling once.

The 30-minute figure would then appear in two places. So I lift it into a private constant used both by the `Elapsed` handler and by the refresh. The comment in `Init` that spells out `30*60*1000 = 1,800,000 ms` then has to point at the constant, or it will drift out of date. The handler's test `NoticeTimer.Interval == 1` still works: the constant is never 1, so after either path the check stays false.

The designer guard matters here too. `Init` returns early under `DesignerProperties.GetIsInDesignMode`, and the refresh must do the same. Otherwise a designer that happens to execute the command would make network calls. I repeat that check at the top of the new method.

Edge cases follow from the timer's state. If the refresh runs before `LoadedCommand` ever fired, `NoticeTimer` is null. The refresh then only fetches and does not start polling. When the view loads later, `Init` still creates the timer and fetches again almost at once, which is harmless. If the refresh runs after `Init` but before the 1 ms first tick, stopping the timer probably cancels that tick. If the tick has already been queued, the handler still runs, sees an interval that is no longer 1, and fetches once more, which is also harmless. Both fetches are `async void` and overwrite the properties with whichever result finishes last. A refresh that overlaps a tick can therefore end with the ad from one completion and the image from another, since `GetHomePageAd` awaits the image download between setting the ad and setting its image.

Here is an example. Polling started at minute 0, and the user upgrades to VIP 1 at minute 5. Under the present lines the next requests with VIP 1 go out at minute 30. Under the new lines, invoking the command at minute 5 sends both requests at once with VIP 1. The timer is restarted at 1,800,000 ms, so the next timed fetch comes at minute 35. In a second case the command runs with no timer at all: both fetches fire, `NoticeTimer` stays null, and nothing else changes. Existing callers only resolve `NoticeVM` through the locator and bind `LoadedCommand`. Adding a property and a constant changes nothing for them.

A test should check three things. Executing the command outside design mode calls both fetches. When the timer exists, the command leaves it enabled with the full interval. When the timer is null, the command does not create it. Asserting the network result is out of scope, but checking the timer's `Interval` and `Enabled` after execution pins down the reset.

@@ -37,6 +37,10 @@
         private OPNoticeInfo _CurrentHomePageAD;
         private ImageSource _CurrentHomePageADImage;
         private System.Timers.Timer NoticeTimer { get;set; }
+        /// <summary>
+        /// Time between timed fetches: 30*60*1000 = 1,800,000 ms (30 minutes).
+        /// </summary>
+        private const double NoticeRefreshInterval = 30 * 60 * 1000;
         public OPNoticeInfo CurrentNotice 
         {
             get { return _CurrentNotice; }
@@ -60,6 +64,12 @@
         public ICommand JumpHomePageUrlCommand { get; set; }
 
         /// <summary>
+        /// Fetches the notice and the ad right away, for example after the user logs in or their
+        /// VIP level changes.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
         /// Shown before the first ad loads and again whenever an ad fetch fails or returns no
         /// items.
         /// </summary>
@@ -69,6 +79,7 @@
             LoadedCommand = new RelayCommand(Init);
             CurrentHomePageADImage = DefHomePageAdImage;
             JumpHomePageUrlCommand = new RelayCommand(JumpHomePageUrl);
+            RefreshCommand = new RelayCommand(Refresh);
         }
 
         private void Init()
@@ -84,14 +95,14 @@
             {
                 NoticeTimer = new System.Timers.Timer();
                 // A 1 ms first interval makes the first fetch happen almost at once. The first
-                // tick then switches to 30*60*1000 = 1,800,000 ms.
+                // tick then switches to NoticeRefreshInterval.
                 NoticeTimer.Interval = 1;
                 NoticeTimer.AutoReset = true;
                 NoticeTimer.Elapsed+= delegate(object? o, ElapsedEventArgs s)
                 {
                     if(NoticeTimer.Interval == 1)
                     {
-                        NoticeTimer.Interval = 30 * 60 * 1000; //30 minutes
+                        NoticeTimer.Interval = NoticeRefreshInterval; //30 minutes
                     }
                     GetNotice();
                     GetHomePageAd();
@@ -99,6 +110,28 @@
                 NoticeTimer.Start();
             }
             
+        }
+
+        /// <summary>
+        /// Fetches the notice and the ad right away. If polling has started, the wait for the next
+        /// timed fetch starts over from the full interval, so a timed fetch does not follow right
+        /// after a manual one. Polling itself is still only started by Init.
+        /// </summary>
+        void Refresh()
+        {
+            // Same guard as Init: no network calls in the XAML designer.
+            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            {
+                return;
+            }
+            if (NoticeTimer != null)
+            {
+                NoticeTimer.Stop();
+                NoticeTimer.Interval = NoticeRefreshInterval;
+                NoticeTimer.Start();
+            }
+            GetNotice();
+            GetHomePageAd();
         }
 
         void JumpHomePageUrl()
